The unit table knows every abbreviation and its factor to SI, but it offers no way to turn a value from one unit into another. Each caller works the factors out on its own, such as taking the reciprocal of a unit's factor to scale power onto the chart. Nothing stops a caller from mixing kinds, for example scaling a time value with a power unit. I want the table to convert a value, or give the conversion factor, between any two abbreviations. It should refuse clearly when an abbreviation is unknown or the two units measure different quantities.

Today `GetMetricUnit` is only a dictionary. `AddUnits` fills `unitsByAbrev` with one `MetricUnit` per abbreviation, each holding its factor `c` to the SI unit and the kind flags `LENGTH`, `TIME`, `POWER`, `FREQUENCY` and `VOLTAGE`. `hashCode()` folds those flags into one kind code: 1 for power, 4 for time, 16 for frequency, 64 for voltage, 256 for length and 512 for area. The graphs do the arithmetic themselves. They compute `1.0 / mu.unitsByAbrev[BaseUnits[5]].c` to rescale power, and the syntax checker compares `hashCode()` values by hand to make sure a parsed unit has the expected kind. The knowledge of how to convert, and when converting makes sense, is spread across callers. The class that owns the factors says nothing about it.

The conversion rule is simple. A value in unit A becomes a value in unit B when it is multiplied by A.c / B.c, and this is only meaningful when both units have the same kind code. So I want three things. The first is a kind check on `MetricUnit` built on the existing `hashCode()`, since that code is already what the file checks compare. The second is a method on `GetMetricUnit` that returns the factor between two abbreviations. The third is a method that applies that factor to a value. Failure modes should be loud: an unknown abbreviation and a cross-kind request both throw `ArgumentException` with a message naming the units. That needs `using System;`. A private lookup helper keeps the two error paths in one place. It also guards against a null abbreviation, because `TryGetValue` would otherwise throw its own less helpful exception.

I considered other shapes. Comparing the five flags field by field would duplicate what `hashCode()` already encodes. Returning NaN or a sentinel on a kind mismatch would let a bad chart scale slip through silently. I considered a try-style overload too, but an exception fits here: a mismatch is a programming or input error the caller should see. I name the value method `ConvertValue` rather than `Convert`. Callers in the same program use `System.Convert.ToSingle`, and a member called `Convert` would read confusingly next to them.

Some examples under the new lines. The factor from "ms" to "us" is 1e-3 / 1e-6, which is 1000 up to floating-point rounding. Converting 2.5 from "W" to "mW" gives 2.5 × (1 / 1e-3), about 2500. From "KHz" to "kHz" the factor is 1, since both are registered with 1e3 and frequency kind 16. Asking for "us" to "W" compares kind 4 with kind 1 and throws. Asking for "um" to "um^2" compares 256 with 512 and throws as well, which is right because a length and an area cannot be converted into each other. An abbreviation that is not in the table, such as "min", throws "Unknown unit: min". Today none of these calls exist, and a caller dividing factors by hand would get a number for "us" to "W" without complaint.

Edge cases. The same abbreviation on both sides gives exactly 1, because c / c is 1 for every nonzero factor, and every factor in the table is nonzero. Precision is plain double arithmetic. Callers that need exact round numbers should round the result, as they probably already do where they convert to `float` for drawing.

Nothing existing changes. `unitsByAbrev`, the public fields, `hashCode()` and the constructor keep their names and behaviour. The callers that read `c` directly or compare `hashCode()` keep working and can move to the new methods later. I update the summary on `GetMetricUnit` so it no longer describes the class as only a list of abbreviations. The comment on `hashCode()` stays accurate.

A test should cover several cases. It should check that `Factor("ms", "us")` is within a small tolerance of 1000, and that `ConvertValue(2.5, "W", "mW")` is close to 2500. It should check that "KHz" and "kHz" give a factor of 1, and that same-unit conversion gives exactly 1. It should check that "us" to "W", "um" to "um^2", an unknown abbreviation and a null abbreviation each throw `ArgumentException`. Finally, `SameKind` should return false for null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TDMSLibrary2DSoC
@@ -36,9 +37,21 @@
         {
             return POWER + 4 * TIME + 16 * FREQUENCY + 64 * VOLTAGE + 256 * LENGTH;
         }
+
+        /// <summary>
+        /// True when the other unit measures the same kind of quantity (same kind code), so a
+        /// value can be converted between the two.
+        /// </summary>
+        public bool SameKind(MetricUnit other)
+        {
+            return other != null && hashCode() == other.hashCode();
+        }
     }
 
-    /// <summary>Every unit abbreviation the design files, the charts and the unit boxes use.</summary>
+    /// <summary>
+    /// Every unit abbreviation the design files, the charts and the unit boxes use, and the
+    /// conversion of values between two units of the same kind.
+    /// </summary>
     public class GetMetricUnit
     {
         public Dictionary<string, MetricUnit> unitsByAbrev = new Dictionary<string, MetricUnit>();
@@ -58,5 +71,33 @@
             for (int i = 0; i < abbrevs.Length; i++)
                 unitsByAbrev[abbrevs[i]] = new MetricUnit(abbrevs[i], factors[i], length, time, power, frequency, voltage);
         }
+
+        /// <summary>
+        /// The factor that turns a value in the unit fromAbbrev into the same value in toAbbrev,
+        /// for example 1000 from ms to us. Throws if either abbreviation is unknown or the two
+        /// units measure different quantities.
+        /// </summary>
+        public double Factor(string fromAbbrev, string toAbbrev)
+        {
+            MetricUnit from = Lookup(fromAbbrev);
+            MetricUnit to = Lookup(toAbbrev);
+            if (!from.SameKind(to))
+                throw new ArgumentException("Cannot convert " + from.abbrev + " to " + to.abbrev + ": the units measure different quantities.");
+            return from.c / to.c;
+        }
+
+        /// <summary>Converts value from the unit fromAbbrev to the unit toAbbrev.</summary>
+        public double ConvertValue(double value, string fromAbbrev, string toAbbrev)
+        {
+            return value * Factor(fromAbbrev, toAbbrev);
+        }
+
+        private MetricUnit Lookup(string abbrev)
+        {
+            MetricUnit unit;
+            if (abbrev == null || !unitsByAbrev.TryGetValue(abbrev, out unit))
+                throw new ArgumentException("Unknown unit: " + abbrev);
+            return unit;
+        }
     }
 }
